In the values-indicator tree, the look of a node's progress bar is decided only by its group name and by whether its minimum is negative. A temperature kept in a group whose name contains "Tank" is therefore drawn as a fuel level, and one kept in any other group is drawn as a speed or a double-sided bar. Whoever creates a node should be able to say which of the existing looks it gets. Nodes created without a choice must look exactly as they do today, and nodes whose bars look different must not count as the same.

The constructor takes a group name, a format, a unit, an error text and a range, and when Min is below Max it asks CreateProgressBarRepositoryItem for an editor. That factory picks one of four bars. It tests for the group name "Temperatures" first, then for "FuelLevels" or any name containing "Tank", then for a negative Min, and leaves everything else to a last branch whose editor is named "speedAndOtherProgressBar".

The cause of the problem is that the group name does two jobs. It places the node in a group, and it also silently states what kind of quantity the node shows. The two agree for a group that holds nothing but temperatures. They part as soon as a group is organised by device, because a tank can have a temperature or a flow rate beside its level, and the substring test on "Tank" claims all of them.

A concrete case is a node in group "FuelTank2" with Min = -40 and Max = 120 that shows a temperature. Under the present lines the first test fails, the second succeeds because the name contains "Tank", and the node gets the fuel bar; the negative Min is never looked at. The only way out is to rename the group, which changes where the row belongs just to change its colours. With the new lines the creator passes ProgressBarLook.Temperature, ResolveBarLook returns it at once, and the factory takes its temperature branch.

I add the choice as a last constructor parameter that defaults to Auto. The panel builds its nodes with positional arguments, so a trailing optional parameter lets such calls compile and behave as they do now. Putting it anywhere earlier would shift the arguments, and a second constructor would only repeat a parameter list that is already long.

The other route I consider is letting the creator hand over its own colour segments. It is more flexible, but it spreads colour choices over the callers and leaves IsSame with arrays to compare, where two equal sets built separately differ by reference. Adding more group names to the tests is cheaper still, yet it keeps the same coupling and fails again with the next group. A short list of the four looks that already exist covers the need and compares with a plain equality.

The group-name tests move out of the factory into ResolveBarLook, and the factory branches then ask only for the settled look. I keep the tests in their present order and with the same conditions, including the null check before Contains, because a node may be created with a null group name. For Auto the outcome is the one of today: "Temperatures" wins, then the fuel names, then the sign of Min. The bars built inside the branches stay as they are, so the editor names and the fixed Maximum of 1000 do not move.

One look cannot be granted blindly. The double-sided bar is the branch that copies Min and Max onto the editor, and today it is reached only when Min is negative. A request for it on a range from 0 to 110 has no negative side to draw. I therefore honour DoubleSided only when Min is below zero and otherwise choose as for Auto. In a group called "Engine" with that range the present lines end in the last branch, and the new ones resolve the request to Speed and end there too.

Throwing an argument exception in that case is possible, but I decide against it. Nodes are probably created in bulk while the tree is filled, and a mistaken look for one row is a poor reason to lose the rest. The fallback is written down in the comments on the constructor and on the resolving method, so it is not a surprise. The reverse mix, a one-sided look with a negative Min, needs no guard, since a "Temperatures" node with a negative Min already gets a one-sided bar now.

IsSame has to learn about the look as well. It compares group, format, unit, range and identifiers, and until now the group name and the range together fix the bar, so comparing them is enough. Once a creator can choose, two nodes can agree on all of those and still carry different editors. If they counted as the same, a refresh that relies on IsSame could probably keep a row with the old bar.

I store the settled look in BarLook and not the raw request. Naming Temperature for a node in "Temperatures" gives the same bar as naming nothing, so those two nodes should stay equal. The field is set only when the range allows a bar; otherwise it keeps Auto. Two nodes with Min = Max = 0 thus remain the same even if their creators name different looks, which is right because neither has an editor.

The order inside the constructor matters. ResolveBarLook reads Min and the factory reads BarLook, so the look is settled after the range is assigned and directly before the editor is created. Several comments also describe the old rule, namely the file header, the summary on the range, the note about which branch copies Min and Max, and the one on the last branch. I reword each so that none still claims that group and sign alone decide.

A test should first pin the automatic choice: "Temperatures", "FuelLevels", "FuelTank2" with Min = -5, an unrelated group with a negative Min, and one with Min = 0 should resolve to Temperature, Level, Level, DoubleSided and Speed. It should then name Temperature inside "FuelTank2" and check the editor name, and ask for DoubleSided with Min = 0 and expect the automatic result. For IsSame, it should check that different looks on one range make nodes differ, that an explicit look equal to the automatic one does not, and that the look is ignored when there is no bar.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a values-indicator tree, either a group or a value, with its format, unit,
  * error text and a Min–Max range. When Min is below Max, the constructor builds a leveled
- * progress-bar editor whose colors depend on the group name or on a negative Min. IsSame compares
- * nodes by identity and presentation fields, and Favorites applies only to value nodes.
+ * progress-bar editor. The caller may name its look; otherwise the look depends on the group name
+ * or on a negative Min. IsSame compares nodes by identity and presentation fields, and Favorites
+ * applies only to value nodes.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,36 @@
         private readonly string unit;
 
         /// <summary>
-        /// Range of the value. Min &lt; Max turns on the progress-bar editor, and a negative Min,
-        /// outside the temperature and fuel groups, picks the double-sided bar.
+        /// Range of the value. Min &lt; Max turns on the progress-bar editor. When the caller names
+        /// no look, a negative Min, outside the temperature and fuel groups, picks the double-sided
+        /// bar.
         /// </summary>
         public readonly double Min;
         public readonly double Max;
 
+        /// <summary>
+        /// Looks of the progress-bar editor. Colors are listed from the start of the bar.
+        /// </summary>
+        public enum ProgressBarLook
+        {
+            /// <summary>Chosen by the group name, then by the sign of Min.</summary>
+            Auto = 0,
+            /// <summary>Aqua, light gray, orange-red.</summary>
+            Temperature,
+            /// <summary>Orange-red, yellow, green: the low end is the critical one.</summary>
+            Level,
+            /// <summary>Double-sided green, yellow, orange-red. Needs a negative Min.</summary>
+            DoubleSided,
+            /// <summary>Green, yellow, orange-red: the high end is the critical one.</summary>
+            Speed
+        }
+
+        /// <summary>
+        /// Look that CellEditItem was built with, never Auto in that case. Stays Auto when Min is
+        /// not below Max, since there is no bar then.
+        /// </summary>
+        public readonly ProgressBarLook BarLook;
+
         private readonly IZennoDor _shellProvider;
 
         /// <summary>
@@ -37,8 +62,14 @@
         public readonly DevExpress.XtraEditors.Repository.RepositoryItem CellEditItem;
 
         // Constructor
+        /// <summary>
+        /// <paramref name="barLook"/> names the look of the progress bar regardless of the group.
+        /// It has no effect when min is not below max, and DoubleSided without a negative min is
+        /// treated as Auto.
+        /// </summary>
         public IndicatorTreeListNode(IZennoDor shellProvider, string groupName, string name, string alias, string groupDescription, string description, bool isGroup,
-            string format, string unit, string str_Error, double min, double max, int ID, int ParentID)
+            string format, string unit, string str_Error, double min, double max, int ID, int ParentID,
+            ProgressBarLook barLook = ProgressBarLook.Auto)
                 :
             base(groupName, name, alias, groupDescription, description, isGroup, ID, ParentID)
         {
@@ -56,21 +87,41 @@
             // read them.
             if (CanShowAsProgressBar)
             {
+                // The editor factory reads BarLook, so it has to be settled first.
+                BarLook = ResolveBarLook(barLook);
                 CellEditItem = CreateProgressBarRepositoryItem();
             }
         }
-        /// <summary>
-        /// создание прогресс-бара для работы в treeList.
-        /// </summary>
-        /// <returns></returns>
-        private DevExpress.XtraEditors.Repository.RepositoryItem CreateProgressBarRepositoryItem() {
-            // Branches are tried in order, so the group name wins over the range. For example, a
+
+        /// <summary>
+        /// Settles the look of the bar. A named look wins, except that the double-sided one needs a
+        /// negative Min; without it the choice is made as for Auto.
+        /// </summary>
+        private ProgressBarLook ResolveBarLook(ProgressBarLook requested) {
+            if (requested != ProgressBarLook.Auto && (requested != ProgressBarLook.DoubleSided || Min < 0)) {
+                return requested;
+            }
+            // Tests are tried in order, so the group name wins over the range. For example, a
             // node in group "FuelTank2" with Min = -5 gets the fuel-level bar, not the
             // double-sided one.
             if (groupName == "Temperatures") {
+                return ProgressBarLook.Temperature;
+            }
+            if (groupName == "FuelLevels" || (groupName != null && groupName.Contains("Tank"))) {
+                return ProgressBarLook.Level;
+            }
+            return Min < 0 ? ProgressBarLook.DoubleSided : ProgressBarLook.Speed;
+        }
+
+        /// <summary>
+        /// создание прогресс-бара для работы в treeList.
+        /// </summary>
+        /// <returns></returns>
+        private DevExpress.XtraEditors.Repository.RepositoryItem CreateProgressBarRepositoryItem() {
+            if (BarLook == ProgressBarLook.Temperature) {
                 var repo1 = new RepositoryItemLeveledProgressBar();
 
-                // Only the negative-Min branch copies Min and Max onto the bar. The other branches
+                // Only the double-sided branch copies Min and Max onto the bar. The other branches
                 // keep just the fixed Maximum of 1000.
                 repo1.Maximum = 1000;
                 repo1.Name = "temperatureProgressBar";
@@ -85,7 +136,7 @@
                 repo1.DoubleSided = false;
                 return repo1;
             }
-            else if (groupName == "FuelLevels" || (groupName != null && groupName.Contains("Tank"))) {
+            else if (BarLook == ProgressBarLook.Level) {
                 var repo1 = new RepositoryItemLeveledProgressBar();
 
                 repo1.Maximum = 1000;
@@ -101,7 +152,7 @@
                 repo1.DoubleSided = false;
                 return repo1;
             }
-            else if (Min < 0)
+            else if (BarLook == ProgressBarLook.DoubleSided)
             {
                 var repo2 = new RepositoryItemLeveledProgressBar();
                 repo2.Maximum = 1000;
@@ -122,7 +173,8 @@
             }
             else
             {
-                // Fallback for any other group with a Min of zero or more.
+                // The speed look, which is also the automatic choice for any other group with a
+                // Min of zero or more.
                 var repo2 = new RepositoryItemLeveledProgressBar();
                 repo2.Maximum = 1000;
                 repo2.Name = "speedAndOtherProgressBar";
@@ -166,6 +218,7 @@
                 String.Compare(format, an.format) == 0 && 
                 String.Compare(unit, an.unit) == 0 && 
                 Min == an.Min && Max == an.Max && 
+                BarLook == an.BarLook &&
                 this.ID == an.ID && ParentID == an.ParentID;
         }
 
